The offset window lets the user press "Utwórz" with an empty or zero offset. The command then silently does nothing, and that zero is remembered as the starting value for the next window.

A very small value such as 0.0003 is shown as "0.000" but is still accepted, so an object shifted by a fraction of a millimetre gets created.

The sign convention is explained only in a fixed hint. Nothing tells the user what the typed value will actually do.

Wanted:
- The window states in words how far and which way the object will move.
- It refuses to confirm an empty offset, or one too small to display.

Today the window holds a NumericUpDown with FormatString "0.000", a step of 0.1 and limits of ±10 000, plus two checkboxes. "Utwórz" calls Zapamietaj and then Close(true) with no check of the field. The command that opens the window treats a result like this: `if (!await okno.Pokaz(this) || Math.Abs(okno.Przesuniecie) < 1e-6) return;`. So a confirmed zero, or an emptied field (which Przesuniecie reads as 0), ends the command without any feedback. The user pressed "Utwórz" and simply gets nothing.

There is a second consequence. Zapamietaj runs before that check, so `_ostPrzes` becomes 0 for a typed zero. The next window then opens with "0.000" instead of a usable offset, and the same dead end repeats.

The opposite edge is just as awkward. Because the field shows three decimals, a value like 0.0003 appears as "0.000". It still passes the caller's 1e-6 threshold, so a nearly coincident copy of the object is created while the window claimed the offset was zero.

The comment on Przesuniecie even spells out the inconsistency: an emptied field gives 0 there, while Zapamietaj stores 0.10 for the same empty value. None of this is wrong in isolation. The real gap is that the window accepts input it cannot sensibly act on.

The other weak point is explanation. The gray hint under the field gives the sign convention in general terms: right/left for a line, outside/inside for an area. It does not say what the number currently in the field will do. With a negative value on a line, the user has to translate the sign in their head every time.

I want one feature that covers both. A line directly under the hint restates the current value in words and is refreshed on every change of the field. When the value is empty or too small to display, that line turns into a red message and "Utwórz" is disabled. I keep `_obszar` as a field so the refresh method can pick "na zewnątrz"/"do wewnątrz" or "w prawo"/"w lewo". The hint itself stays as it is, because it also tells the user how to reverse a line's direction.

For the threshold I use a decimal constant ProgZera = 0.0005M, half of the last displayed place. Anything whose absolute value is below it is shown as "0.000", so "Utwórz" is enabled exactly when the field shows something other than zero. I considered reusing the caller's 1e-6. That would still let 0.0003 through while it looks like zero, which is the confusing case. A test should pin down the boundary: 0.0005 and -0.0005 are accepted, 0.0004 is refused, and an empty field is refused.

The check lives in a small PoprawnePrzesuniecie method used in two places. Odswiez uses it to set `_tak.IsEnabled`, and the click handler uses it as a guard.

The guard in the handler matters. I am not certain that a disabled IsDefault button ignores Enter in every Avalonia version, and a one-line early return costs nothing. With it, Zapamietaj and Close(true) run only for an acceptable value.

To reach the button from Odswiez, the local `tak` becomes the readonly field `_tak`. The buttons row then lists `_tak` and `nie`.

The refresh is wired through the NumericUpDown ValueChanged event. The subscription happens only after the content is built, and Odswiez is then called once by hand. The remembered value is assigned earlier in the constructor, before any handler exists, so without that explicit first call the summary line would stay empty until the user touched the field.

Odswiez handles three cases:
- An empty field says "Podaj wartość przesunięcia."
- A value below the threshold says "Przesunięcie musi być różne od zera."
- Otherwise it prints the absolute value formatted "0.000" (current culture, as the field itself uses by default), the unit and the direction. For an area it starts with "Obrys", for a line with "Obiekt".

The brush is red for the two refusals and the same 90/90/90 gray the "Przesunięcie [m]:" label uses for the normal case.

Two examples. Take a line object, the user types -1.5 and confirms. Today the window closes with true, the caller receives -1.5 and `_ostPrzes` becomes -1.5. With the new code the same happens, and before confirming the user also reads "Obiekt zostanie odsunięty o 1.500 m w lewo." For an area object, 0.1 reads "Obrys zostanie odsunięty o 0.100 m na zewnątrz."

Now the user clears the field or types 0. Today "Utwórz" closes with true, Zapamietaj stores 0.10 or 0, and the caller returns silently. With the new code the button is disabled, the red message explains why, and the remembered settings stay untouched because Zapamietaj is never reached.

What callers see changes only where this is intended. Pokaz still resolves to a bool, and Przesuniecie, PrzepiszAtrybuty and PrzepiszWysokosci keep their names and types. The one difference is that a true result now implies an offset of at least 0.0005 in absolute value, so values between 1e-6 and 0.0005 can no longer be confirmed. The caller's own `< 1e-6` check becomes redundant but stays harmless.

Anuluj, Escape and closing the window still give false and still leave the statics alone. Cancelling also remains possible while "Utwórz" is disabled, since only that button's state changes.

Several comments become false and need mending. The Przesuniecie comment now says an empty field cannot be confirmed. Zapamietaj keeps its `?? 0.10M` fallback, but only as a safeguard, and a short comment notes that the guard makes it unreachable in practice. The Pokaz summary now mentions the offset condition for a true result. The class summary in Polish gains a sentence about the live description and the refusal of an empty or zero offset.

One more edge: the remembered `_ostPrzes` can no longer become zero through this window. A session that starts with the default 0.10 therefore always reopens with a confirmable value. A unit-style check could construct the window with `obszar` true and false, set `_przes.Value` to a few values and read the summary text and button state. At minimum it should cover the sign-to-word mapping and the disabled state for empty and sub-threshold values.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Okienko tworzenia obiektu przesuniętego: odległość oraz dwie decyzje — czy przepisać atrybuty
 /// obiektu i wysokości punktów. Ustawienia są zapamiętywane do kolejnego wywołania okienka.
+/// Pod polem odległości okienko opisuje słowami skutek wpisanej wartości, a przy wartości pustej
+/// lub zerowej nie pozwala utworzyć obiektu.
 /// </summary>
 public sealed class OknoObiektPrzesuniety : Window
 {
@@ -24,10 +26,18 @@
     private readonly NumericUpDown _przes;
     private readonly CheckBox _atrybuty;
     private readonly CheckBox _wysokosci;
+    /// <summary>
+    /// Half of the last shown decimal place. Anything smaller in absolute value is displayed as
+    /// "0.000", so it cannot be confirmed.
+    /// </summary>
+    private const decimal ProgZera = 0.0005M;
+    private readonly bool _obszar;
+    private readonly TextBlock _podsumowanie;
+    private readonly Button _tak;
 
     /// <summary>
-    /// An emptied field gives an offset of 0 here, while Zapamietaj stores 0.10 for the same empty
-    /// value.
+    /// An emptied field gives an offset of 0 here. Such a field, like any value below ProgZera,
+    /// cannot be confirmed, so after "Utwórz" this is always at least 0.0005 m either way.
     /// </summary>
     public double Przesuniecie => (double)(_przes.Value ?? 0);
     public bool PrzepiszAtrybuty => _atrybuty.IsChecked == true;
@@ -44,6 +54,7 @@
         };
         _atrybuty = new CheckBox { Content = "Przepisz atrybuty obiektu" };
         _wysokosci = new CheckBox { Content = "Przepisz wysokości punktów" };
+        _obszar = obszar;
         Title = "Obiekt przesunięty";
         Width = 430;
         SizeToContent = SizeToContent.Height;
@@ -79,6 +90,12 @@
             FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap,
             MaxWidth = 390, Margin = new Thickness(0, 4, 0, 0)
         };
+        // Filled by Odswiez: the current value in words, or why it cannot be confirmed.
+        _podsumowanie = new TextBlock
+        {
+            FontSize = 11, TextWrapping = TextWrapping.Wrap, MaxWidth = 390,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
         _atrybuty.Margin = new Thickness(0, 14, 0, 0);
         var opisAtrybutow = new TextBlock
         {
@@ -95,36 +112,85 @@
             FontSize = 11, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap,
             MaxWidth = 390, Margin = new Thickness(22, 2, 0, 0)
         };
-        var tak = new Button { Content = "Utwórz", IsDefault = true, MinWidth = 100 };
+        _tak = new Button { Content = "Utwórz", IsDefault = true, MinWidth = 100 };
         // Settings are saved before closing, and only on confirm. Cancelling or closing the window
-        // keeps the previous settings.
-        tak.Click += (_, _) => { Zapamietaj(); Close(true); };
+        // keeps the previous settings. The guard repeats the button's enabled state, so Enter cannot
+        // confirm an empty or zero offset either.
+        _tak.Click += (_, _) =>
+        {
+            if (!PoprawnePrzesuniecie()) return;
+            Zapamietaj();
+            Close(true);
+        };
         var nie = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
         nie.Click += (_, _) => Close(false);
         var przyciski = new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 18, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { tak, nie }
+            Children = { _tak, nie }
         };
 
         Content = new StackPanel
         {
             Margin = new Thickness(18, 12, 18, 14),
             Spacing = 0,
-            Children = { tekst, wiersz, opis, _atrybuty, opisAtrybutow, _wysokosci, opisWysokosci, przyciski }
+            Children =
+            {
+                tekst, wiersz, opis, _podsumowanie, _atrybuty, opisAtrybutow, _wysokosci, opisWysokosci,
+                przyciski
+            }
         };
+
+        // The remembered value was set before this handler existed, so the first refresh is explicit.
+        _przes.ValueChanged += (_, _) => Odswiez();
+        Odswiez();
     }
 
     private void Zapamietaj()
     {
+        // The fallback is only a safeguard: "Utwórz" is disabled while the field is empty.
         _ostPrzes = _przes.Value ?? 0.10M;
         _ostAtrybuty = PrzepiszAtrybuty;
         _ostWysokosci = PrzepiszWysokosci;
     }
 
     /// <summary>
-    /// Resolves to true only through "Utwórz"; "Anuluj" and Escape give false.
+    /// True when the field holds a value that is shown as something other than "0.000".
+    /// </summary>
+    private bool PoprawnePrzesuniecie() =>
+        _przes.Value is decimal v && Math.Abs(v) >= ProgZera;
+
+    /// <summary>
+    /// Describes in words what the current value will do and blocks "Utwórz" when the offset is
+    /// empty or too small to show, because such an object would only repeat the original.
+    /// </summary>
+    private void Odswiez()
+    {
+        bool poprawne = PoprawnePrzesuniecie();
+        _tak.IsEnabled = poprawne;
+        if (!poprawne)
+        {
+            _podsumowanie.Text = _przes.Value is null
+                ? "Podaj wartość przesunięcia."
+                : "Przesunięcie musi być różne od zera.";
+            _podsumowanie.Foreground = new SolidColorBrush(Color.FromRgb(180, 40, 40));
+            return;
+        }
+        decimal v = _przes.Value.GetValueOrDefault();
+        string ile = Math.Abs(v).ToString("0.000");
+        string kierunek = _obszar
+            ? (v > 0 ? "na zewnątrz" : "do wewnątrz")
+            : (v > 0 ? "w prawo" : "w lewo");
+        _podsumowanie.Text = _obszar
+            ? $"Obrys zostanie odsunięty o {ile} m {kierunek}."
+            : $"Obiekt zostanie odsunięty o {ile} m {kierunek}.";
+        _podsumowanie.Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90));
+    }
+
+    /// <summary>
+    /// Resolves to true only through "Utwórz", which is available only for an offset of at least
+    /// 0.0005 m either way; "Anuluj" and Escape give false.
     /// </summary>
     public Task<bool> Pokaz(Window w) => ShowDialog<bool>(w);
 }
